The mod has dozens of separate strength settings: walls, doors, corners, diffraction, masking, echo, direction, far-sound treble and tail, and voice falloff. Someone who just wants the whole effect a bit gentler, or a bit stronger, has to understand and adjust a dozen of them one by one. If they over-tune, the only way back is to look up each default.

Add one choice in the General section that sets all these strengths together:

- a gentler set, closer to the game's own sound;
- the mod's shipped values;
- a stronger set.

After the choice is applied, every value must still be adjustable individually.

The settings class binds one config entry per tunable. Each numeric entry carries its own AcceptableValueRange, so out-of-range values are clamped. The only settings that act on several things at once are the on/off switches per section. Each strength is a separate knob with its own default written in its Bind call, and no code relates them to each other.

For a player this is a lot of knobs. Asking for "less muffling overall" means lowering WallDb and WallDbPerMetre, DoorDb, CornerStrength or the Diffraction pair, MaskDb, EchoStrength and TailStrength together, and probably raising DoorCutoffHz. Each one is documented separately, with worked numbers in the comments. Getting back to the mod's own values means remembering each default, or deleting the config file and losing every other choice with it.

I want a single entry in General that holds a named choice: Custom, Subtle, Default or Strong. I make it an enum-typed ConfigEntry rather than a string or an int. BepInEx already serialises enums by name, lists their acceptable values in the file, and config managers show them as a dropdown. The default is Custom, which means "leave everything alone". An existing config file gains one key, and nothing else in it changes.

The main design question is what the choice means after it is applied. If Preset stayed at Subtle and overrode the tuned entries every time they were read, the individual entries would silently stop mattering. Every reader in the model, such as those using WallDb, DoorDb or DiffractionVolume, would have to consult the preset. That is far too wide a change.

Instead the choice is one-shot. When Preset becomes anything but Custom, ApplyPreset writes concrete values into the tuned entries and then sets Preset back to Custom. The model keeps reading the same entries exactly as today, and a player can pick Strong and then nudge one value without the preset fighting them. Setting Preset.Value to Custom inside the handler fires SettingChanged again. That nested call reaches the default branch of the switch and returns at once, so there is no loop.

Each value is written through the entry's Value or BoxedValue setter, so it passes through the same AcceptableValueRange clamp as any other edit. I still picked every preset value inside its range so nothing is silently bent:

- VoiceFullVolumeDistance: 6 and 3, range 0.5–50.
- VoiceFalloff: 0.6 and 1.3, range 0.3–3.
- CornerStrength: 0.5 and 1.5, range 0–3.
- DiffractionVolume: 0.1 and 0.35, range 0–1.
- DiffractionTreble: 0.25 and 0.7, range 0.1–1.5.
- WallDb: 10 and 22, range 0–60.
- WallDbPerMetre: 8 and 25, range 0–60.
- MaskDb: 4 and 14, range 0–40.
- MaskRecoverySeconds: 0.8 and 2.5, range 0.1–10.
- EchoStrength: 0.5 and 1.3, range 0–1.5.
- DoorDb: 6 and 18, range 0–60.
- DoorCutoffHz: 2000 and 700, range 250–22000.
- DirectionStrength: 0.6 and 1, range 0–1.
- AirMetres: 80 and 25, range 5–500.
- TailStrength: 0.3 and 0.9, range 0–1.5.

I leave FloorVolume out on purpose. It is not clear which direction is "subtler": a higher Floor makes far sounds more audible, which is not closer to the game's own fading. The on/off switches and the grid and route-search settings also stay out. Presets are about how strong the effects sound, not about which ones run or what they cost.

For the Default choice I do not want a third hand-typed copy of the shipped values, which would drift from the Bind calls. So the tuned entries are gathered into one private ConfigEntryBase array. Default writes each entry's DefaultValue back into BoxedValue, and the defaults stay defined in exactly one place.

That array doubles as the documented list of what presets touch. Subtle and Strong assign the same fifteen entries by name, which reads more clearly than parallel value arrays indexed by position. The ternary-free loop keeps the boxed types right, since DefaultValue of a float entry is a boxed float.

To see the effect on a voice 40 m along its Route:

- Today's defaults give (4 / 40) ^ 0.9, about 0.13, the figure already stated in the VoiceFalloff comment.
- After Subtle it is (6 / 40) ^ 0.6, about 0.32, so the voice carries noticeably further.
- After Strong it is (3 / 40) ^ 1.3, about 0.034. That is below the default 0.08 Floor, so the Floor would hold it there instead.

For a single wall 0.3 m thick on the straight line:

- Today the Through-wall copy loses 15 + 15 × 0.3 = 19.5 dB.
- Subtle gives 10 + 8 × 0.3 = 12.4 dB.
- Strong gives 22 + 25 × 0.3 = 29.5 dB.

A Route through one shut door loses 12 dB today, 6 under Subtle and 18 under Strong.

There are two ways the choice can arrive. One is a player picking it in a config manager while the game runs, which raises SettingChanged. The other is a player typing "Strong" into the file before launching. Binding reads that saved value without raising any event, because no handler exists yet. So the constructor ends by gathering the tuned array, subscribing the handler, and then calling ApplyPreset once with whatever was loaded.

That call must come after every tuned entry is bound, which is why it sits at the very end. With the default Custom it does nothing, so a fresh install or an untouched file behaves exactly as before. Writing values from the constructor probably saves the file straight away, as any setter does. That is harmless, because Preset is written back as Custom in the same pass.

One consequence deserves a line in the class's summary comment. Code that reads these entries could already see them change mid-map through any config manager, but now one action changes fifteen at once. I extend the existing doc comment about ranges to say so. The clamping guarantee it describes still holds, since every preset write goes through the same setters.

The test world snapshots every entry's BoxedValue from the config file and later restores it. Preset is just another entry whose default is Custom. Restoring it runs ApplyPreset(Custom), which returns immediately, so restores of the other entries are not disturbed, whatever order they come in.

A test should pin down four things:

- Setting Preset to Subtle writes exactly the listed values into the fifteen entries and leaves Preset reading Custom.
- Setting it to Default puts every tuned entry back to its DefaultValue after manual changes.
- Entries outside the tuned set, such as FloorVolume, MaxRouteLength or the switches, are untouched by any choice.
- A config file saved with Preset set to Strong yields the Strong values right after construction.

The description text tells the player what each choice does and that it returns to Custom afterwards. Otherwise seeing "Custom" again after picking Strong would look like the choice was lost.

@@ -1,11 +1,23 @@
 using BepInEx.Configuration;
 
 namespace SoundPropagation;
+
+// The Preset setting's choices. Custom leaves every value as it is; each other choice writes its
+// values into the entries it tunes once and then goes back to Custom.
+internal enum SoundPreset
+{
+    Custom,
+    Subtle,
+    Default,
+    Strong,
+}
 
 // This mod's BepInEx settings.
 internal sealed class SoundSettings
 {
     public readonly ConfigEntry<bool> Enabled;
+    // Preset: one setting that writes a whole set of effect strengths at once (see SoundPreset).
+    public readonly ConfigEntry<SoundPreset> Preset;
 
     // Distance: a voice within this many metres of its speaker (measured along its Route) is at full
     // volume; beyond it the volume falls off with Route length ^ -Falloff, so the voice Floor takes
@@ -118,17 +130,23 @@
     public readonly ConfigEntry<bool> DebugLog;
     public readonly ConfigEntry<bool> TestSpeaker;
 
+    // The entries a Preset writes. Default puts each of them back to its own default value.
+    private readonly ConfigEntryBase[] _tuned;
+
     /// <summary>
     /// Each Bind looks up its section and key in the config file, reading the player's saved value
     /// or writing the default. Renaming either leaves the saved value behind, and the default comes
     /// back. Several sections share the key "Enabled", which works because only the section and key
     /// together must be unique. A value outside its AcceptableValueRange is clamped into it, so
-    /// code reading these entries can rely on the ranges given here.
+    /// code reading these entries can rely on the ranges given here. A Preset writes several of
+    /// them at once, so, as with any edit in a config manager, their values can change mid-map.
     /// </summary>
     public SoundSettings(ConfigFile config)
     {
         Enabled = config.Bind("General", "Enabled", true,
             "Sound Propagation in maps. Menu and lobby sound is never changed (Player Volumes has its own switch).");
+        Preset = config.Bind("General", "Preset", SoundPreset.Custom,
+            "Sets the strength of the effects in one go. Subtle: closer to the game's own sound (weaker walls, doors, corners, echo and masking, voices carry further). Default: back to this mod's own values. Strong: every effect more marked. Once the values are written this goes back to Custom, so each of them can still be changed on its own.");
 
         // Inside this length (full distance / Route length) would be above 1, so the voice is held
         // at full volume there instead.
@@ -299,5 +317,69 @@
         DebugView = config.Bind("Debug", "View", false, "Draws every playing sound's Route in the world (green), and its straight line (grey) with the walls on it (red).");
         DebugLog = config.Bind("Debug", "Log", false, "Logs every playing sound once a second: name, class, Route length and turn, walls and metres of wall, final volume and cutoff.");
         TestSpeaker = config.Bind("Debug", "TestSpeaker", false, "On an exploration map, F9 places a beeping test voice 6 m in front of you, F10 a loud test sound and F11 a quiet one. Each key again moves its sound.");
+
+        _tuned = new ConfigEntryBase[]
+        {
+            VoiceFullVolumeDistance, VoiceFalloff, CornerStrength, DiffractionVolume, DiffractionTreble,
+            WallDb, WallDbPerMetre, MaskDb, MaskRecoverySeconds, EchoStrength,
+            DoorDb, DoorCutoffHz, DirectionStrength, AirMetres, TailStrength,
+        };
+        // A Preset written into the file by hand before the game starts is applied here; one chosen
+        // while the game runs is applied as it changes.
+        Preset.SettingChanged += (_, _) => ApplyPreset(Preset.Value);
+        ApplyPreset(Preset.Value);
+    }
+
+    // Writes the chosen Preset's values into the tuned entries and sets Preset back to Custom.
+    // Each value goes through its entry's AcceptableValueRange like any other. Subtle and Strong
+    // set exactly the entries listed in _tuned.
+    private void ApplyPreset(SoundPreset preset)
+    {
+        switch (preset)
+        {
+            case SoundPreset.Subtle:
+                VoiceFullVolumeDistance.Value = 6f;
+                VoiceFalloff.Value = 0.6f;
+                CornerStrength.Value = 0.5f;
+                DiffractionVolume.Value = 0.1f;
+                DiffractionTreble.Value = 0.25f;
+                WallDb.Value = 10f;
+                WallDbPerMetre.Value = 8f;
+                MaskDb.Value = 4f;
+                MaskRecoverySeconds.Value = 0.8f;
+                EchoStrength.Value = 0.5f;
+                DoorDb.Value = 6f;
+                DoorCutoffHz.Value = 2000f;
+                DirectionStrength.Value = 0.6f;
+                AirMetres.Value = 80f;
+                TailStrength.Value = 0.3f;
+                break;
+            case SoundPreset.Strong:
+                VoiceFullVolumeDistance.Value = 3f;
+                VoiceFalloff.Value = 1.3f;
+                CornerStrength.Value = 1.5f;
+                DiffractionVolume.Value = 0.35f;
+                DiffractionTreble.Value = 0.7f;
+                WallDb.Value = 22f;
+                WallDbPerMetre.Value = 25f;
+                MaskDb.Value = 14f;
+                MaskRecoverySeconds.Value = 2.5f;
+                EchoStrength.Value = 1.3f;
+                DoorDb.Value = 18f;
+                DoorCutoffHz.Value = 700f;
+                DirectionStrength.Value = 1f;
+                AirMetres.Value = 25f;
+                TailStrength.Value = 0.9f;
+                break;
+            case SoundPreset.Default:
+                foreach (var entry in _tuned)
+                    entry.BoxedValue = entry.DefaultValue;
+                break;
+            default:
+                return;
+        }
+
+        // This raises SettingChanged once more, with Custom, which returns above.
+        Preset.Value = SoundPreset.Custom;
     }
 }
